The jigsaw screen's data class stores which foothold types are filtered on for a map, but it cannot say which jigsaws that filter leaves. Callers have to decode the flag bits, fetch each type's indices and merge them, after first making sure the type table is filled.

Let the class give the sorted jigsaw indices that pass the current map's filter, which types are filtered on, and whether the chosen jigsaw passes. Answers must always belong to the current map. Switching a type on or off twice must also not disturb other types. Existing callers should keep working unchanged.

The class holds both halves of the answer but never puts them together. One half is FilterFlag, an integer with one bit per foothold type. The other is _fhTypeToJg, which lists the jigsaw indices under each type. FhJgList hands out one type at a time, so anyone who wants "what does the filter leave" has to know the bit layout. JigsawController does exactly that today: it tests 1 << i against FilterFlag and then asks FhJgList for type i + 1. That knowledge belongs next to SetFilterData, which decides the layout in the first place.

There is an ordering trap as well. The header comment says FhLists must be read before FhJgList returns data, and FhJgList returns null for any type the table does not hold. A caller therefore cannot tell "this map has no such pieces" from "nobody has built the table yet". A member that answers the filter question should not pass that trap on, so it has to make sure the table exists by itself.

The second trap is the map. FhLists is built once and then cached while it is non-empty, so a new MapID does not by itself cause a rebuild. JigsawController copes by calling FhLists.Clear(). A filter result that depended on someone remembering that call could mix the flags of one map with the pieces of another. I need to know which map the table was built for, and nothing records that at present.

The third weakness sits in SetFilterData. It adds 2^(type - 1) to switch a type on and subtracts it to switch it off, and its own comment warns that this only works when the bit is in the opposite state. Take type 3 from a flag of 0. Switching it on gives 4, which is right. Switching it on again gives 8, which is the bit of type 4, so type 3 silently goes off and type 4 comes on. Switching type 3 off from 0 gives -4, and in that number every bit from type 3 upwards reads as set.

As long as the flag is only shown back as toggles, that stays a latent oddity. Once the class itself turns the flag into a list of jigsaws, a carried bit becomes a wrong list. So I switch to bitwise or, and to and with the complement. Type 3 on twice from 0 gives 4 and stays 4; type 3 off from 0 stays 0. For calls that alternate properly the values match the old arithmetic: with type 1 already on, the flag is 1, switching type 3 on gives 5 and switching it off returns to 1. All still sets the flag to 0 whatever status is passed.

The bit itself moves into a small private helper, FilterBit, which shifts 1 by type minus one. It replaces the Math.Pow detour through double, and it gives the writing and the reading side one definition. IsFilterOn uses it to answer for a single type. For All it answers whether the flag is 0, because 0 is what SetFilterData stores for All, and that keeps the pair symmetrical.

For the result I add FilteredJgList. With a flag of 0 it returns every index on the map, as All does. Otherwise it gathers the indices of each type that is switched on and sorts the union. Suppose a map has type 1 at indices 2 and 5, type 3 at 1 and 7, and type 4 at 4. A flag of 0 gives 1, 2, 4, 5, 7; a flag of 4 gives 1, 7; a flag of 5 gives 1, 2, 5, 7. Today the only way to get that last list is to fetch the two lists separately and merge them outside.

The types come from FilteredFhTypes, which walks the types found on the map and keeps those whose bit is set. Walking the map's types, and not all possible bits, means a switched-on type with no pieces here contributes nothing and needs no null check. If only such types are on, the result is an empty list, which is the honest answer. Falling back to every piece would make an active filter look as if it were off.

Both members return fresh lists. FhJgList returns the stored list itself, and FhLists is the very object JigsawController clears, so sharing is already a fact of this class. I do not want a caller that trims or reorders a filter result to damage the table underneath. The copy costs little, since the table covers the pieces of a single map.

To keep the answer on the current map I add _fhTableMapId, which GetFhLists sets to MapID once the table has been filled. A private EnsureFhTable rebuilds when that value differs from MapID or when _fhLists is empty. The empty check matters because clearing FhLists is how a refresh is requested today, and the new members should honour that request too. The map is recorded after the filling loop, so a build that throws on a new map does not leave that map marked as ready.

I considered putting the same map check into the FhLists getter, which would fix staleness for everyone. I leave it alone on purpose. A caller that reads FhLists only to clear it after MapID has changed would then trigger a full build for whatever MapID holds at that moment, possibly 0, where today it gets the cached list back. I do not know how the settings lookup treats such a map, and existing callers already clear the list themselves. The comment on FhLists now says that a new MapID alone does not refresh it there.

The last piece is JigsawInFilter. JigsawController checks JigsawIndex against -1 before using it, and CleardJigsawId sets that value, so -1 is the established "nothing chosen". When the filter changes, the chosen piece may no longer be among those left, and the screen probably wants to know that in order to drop the selection. The property is false for -1 and otherwise looks the index up in FilteredJgList. It only reports; it does not clear JigsawIndex, because whether to deselect is the controller's decision.

FhJgList keeps its null for a missing type and its need for a built table, since changing either would alter what present callers receive. The one visible effect across members is that reading a filter result on a new map also replaces what FhLists and FhJgList hold with that map's data. Only code that uses the new members meets this, and what it then reads is the current map. The header comment has to name FilteredJgList as a second way of getting the table filled.

Tests should pin the flag first: on twice, off twice, and off from 0, checking each time that neighbouring types stay as they were. Next come the lists: a flag of 0, one type, two types whose indices interleave, and a type the map does not have. Then change MapID without clearing FhLists and check that FilteredJgList gives the new map's pieces, and clear FhLists on the same map and check that it is filled again. Finally, JigsawInFilter should be false at -1 and should turn false for a chosen piece when only another type is switched on.

@@ -1,10 +1,11 @@
 /*
  * Keeps the jigsaw screen's state, most of it keyed by the current MapID: filter bit flags, a
  * chosen foothold type, and the foothold types with the jigsaw indices under each. Area ids map to
- * jigsaw map ids through a dictionary that is filled on first use. FhLists must be read before
- * FhJgList returns data, because only GetFhLists fills the type-to-index table. The rumor list and
- * its update flag are plain stored values, and updateNewFlag clears the current map's new mark in
- * MapUIData.
+ * jigsaw map ids through a dictionary that is filled on first use. FhLists or FilteredJgList must
+ * be read before FhJgList returns data, because only GetFhLists fills the type-to-index table.
+ * FilteredJgList applies the filter bit flags to that table, and first rebuilds the table when it
+ * belongs to another map. The rumor list and its update flag are plain stored values, and
+ * updateNewFlag clears the current map's new mark in MapUIData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,15 @@
         private bool _rumorUpdate;
         private List<RumorData> _rumorList;
         /// <summary>
-        /// Maps a foothold type to the sorted jigsaw indices for the current map. GetFhLists
-        /// refills it.
+        /// Maps a foothold type to the sorted jigsaw indices for the map in _fhTableMapId.
+        /// GetFhLists refills it.
         /// </summary>
         private Dictionary<FootholdType, List<int>> _fhTypeToJg;
         private List<FootholdType> _fhLists;
+        /// <summary>
+        /// The MapID that _fhTypeToJg was last built for. GetFhLists sets it.
+        /// </summary>
+        private int _fhTableMapId;
 
         public JigsawUIData()
         {
@@ -144,6 +149,15 @@
         }
 
         /// <summary>
+        /// Whether the chosen jigsaw passes the current map's filter. It is false when no jigsaw is
+        /// chosen, that is when JigsawIndex is -1. The choice itself is left as it is.
+        /// </summary>
+        public bool JigsawInFilter
+        {
+            get { return JigsawIndex != -1 && FilteredJgList.Contains(JigsawIndex); }
+        }
+
+        /// <summary>
         /// 清楚拼圖cache資料
         /// </summary>
         public void ClearCache()
@@ -174,9 +188,8 @@
         }
 
         /// <summary>
-        /// All clears every bit. Any other type uses bit 2^(type - 1), so type 3 adds or subtracts
-        /// 4. Plain addition is used, so a bit should only be set while it is clear and only
-        /// cleared while it is set. Otherwise the sum runs into other bits or goes below zero.
+        /// All clears every bit. Any other type sets or clears only its own bit, so setting a type
+        /// that is already on, or clearing one that is already off, changes nothing.
         /// </summary>
         public void SetFilterData(FootholdType type, bool status)
         {
@@ -186,17 +199,36 @@
                 return;
             }
 
-            double typeNumber = (int)type - 1;
-            double math = Math.Pow(2, typeNumber);
-
             if (status)
             {
-                FilterFlag += (int)math;
+                FilterFlag |= FilterBit(type);
             }
             else
             {
-                FilterFlag -= (int)math;
-            }
+                FilterFlag &= ~FilterBit(type);
+            }
+        }
+
+        /// <summary>
+        /// The bit of a type in FilterFlag, 2^(type - 1), so type 3 gives 4. All has no bit of its
+        /// own and must not be passed.
+        /// </summary>
+        private static int FilterBit(FootholdType type)
+        {
+            return 1 << ((int)type - 1);
+        }
+
+        /// <summary>
+        /// Whether a type is switched on in the current map's filter. All counts as on while no
+        /// other type is.
+        /// </summary>
+        public bool IsFilterOn(FootholdType type)
+        {
+            if (type == FootholdType.All)
+            {
+                return FilterFlag == 0;
+            }
+            return (FilterFlag & FilterBit(type)) != 0;
         }
 
         public FootholdType FhFilterType
@@ -222,8 +254,69 @@
         }
 
         /// <summary>
-        /// Built once and then cached while the list is non-empty. Because All is always added, the
-        /// list is never empty after the first build.
+        /// Rebuilds the type table when it belongs to another map, or when the type list was
+        /// cleared to ask for a refresh.
+        /// </summary>
+        private void EnsureFhTable()
+        {
+            if (_fhLists.Count == 0 || _fhTableMapId != MapID)
+            {
+                _fhLists = GetFhLists;
+            }
+        }
+
+        /// <summary>
+        /// The types that are switched on in the filter and have at least one jigsaw on the current
+        /// map. All is never in the list, so it is empty while no filter is set.
+        /// </summary>
+        public List<FootholdType> FilteredFhTypes
+        {
+            get
+            {
+                EnsureFhTable();
+
+                List<FootholdType> onList = new List<FootholdType>();
+                foreach (FootholdType type in _fhLists)
+                {
+                    if (type != FootholdType.All && IsFilterOn(type))
+                    {
+                        onList.Add(type);
+                    }
+                }
+                return onList;
+            }
+        }
+
+        /// <summary>
+        /// The sorted jigsaw indices of the current map that pass its filter. Without a filter this
+        /// is every jigsaw on the map. It is empty when the map has none of the chosen types. The
+        /// list is a copy, so callers may change it.
+        /// </summary>
+        public List<int> FilteredJgList
+        {
+            get
+            {
+                EnsureFhTable();
+
+                if (IsFilterOn(FootholdType.All))
+                {
+                    return new List<int>(_fhTypeToJg[FootholdType.All]);
+                }
+
+                List<int> jgList = new List<int>();
+                foreach (FootholdType type in FilteredFhTypes)
+                {
+                    jgList.AddRange(_fhTypeToJg[type]);
+                }
+                jgList.Sort();
+                return jgList;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use and then cached while the list is non-empty. Because All is always
+        /// added, a build never leaves it empty. A new MapID alone does not refresh it here: clear
+        /// the list, or read FilteredJgList, which rebuilds it for the current map.
         /// </summary>
         public List<FootholdType> FhLists
         {
@@ -240,7 +333,7 @@
         /// <summary>
         /// Clears and refills _fhTypeToJg, placing every jigsaw index under All and under its own
         /// foothold type. Each index list ends up sorted. The returned type list always contains
-        /// All and is sorted by enum value.
+        /// All and is sorted by enum value. _fhTableMapId is set only once the table is filled.
         /// </summary>
         private List<FootholdType> GetFhLists
         {
@@ -269,6 +362,7 @@
                     _fhTypeToJg[type].Sort();
                 }
                 _fhTypeToJg[FootholdType.All].Sort();
+                _fhTableMapId = MapID;
                 rsList.Sort();
                 return rsList;
             }
